The buy and sell pressure of a bar should cover all of that bar's classified trades, but today some go missing. The counts start over whenever the bar's time changes, even though the bar is the same one, and a trade can be dropped at the start of a bar or never reach the displayed value at its end. The percentages can then be far off. Counts should start over only when a new bar begins, and both readings should follow each classified trade as it arrives. Bars without classified trades should still show no reading.

The indicator works in two handlers. OnLevel1 takes each last trade and adds its volume to _buySeries when the price is at or above the ask, or to _sellSeries when it is at or below the bid. OnCalculate decides whether a new bar has begun, zeroes both series if so, and turns the two counts into percentages for BuyPressure and SellPressure. The result is only right if every classified trade of a bar is added after that bar's zeroing and before its last calculation. Nothing in the present code ensures either.

The clearest fault is the new-bar test. It fires when ProcessingBarIndex differs from _lastBar or when Bars.GetTime for that index differs from _currentBarTime. The second half treats a bar's time as its identity. On charts whose bars close after a number of ticks, a volume or a price range, the time of the forming bar most likely moves with each new trade. There the index stays the same, the time does not, and the counts are thrown away in the middle of the bar.

Take a bar with index 7, stored time 10:00:01, 30 bought and 10 sold, showing 75 and 25. A sell of 20 arrives and the bar's time becomes 10:00:02. If the trade is handled first, the sell count reaches 30, then OnCalculate zeroes both, finds a total of 0 and returns, so the stale 75 and 25 stay. If the calculation comes first, the counts are zeroed, the 20 is added, and the next calculation at an unchanged time gives 0 and 100. The true figure is 50 and 50, which is what I want in either order.

The second fault sits at the edges of a bar and exists even where bar times are stable. If the opening trade reaches OnLevel1 while ProcessingBarIndex already points to the new bar, it is added to the counts, and the following OnCalculate notices the new index and wipes it. If the platform calculates first and delivers the trade second, the closing trade is the victim: it is counted, but no further calculation for that bar shows it.

For the closing case, suppose a bar has 60 bought and 20 sold and shows 75 and 25, and a last sell of 40 arrives after its final calculation. The counts become 60 and 60, yet the next OnCalculate already belongs to the next index, so the finished bar keeps 75 and 25 for good. With the pressure recomputed as the trade comes in, the bar ends at 50 and 50.

So I make the index alone the bar's identity and let whichever handler runs first on a new bar do the zeroing. The other then finds _lastBar already equal to ProcessingBarIndex and leaves the counts alone. The percentage calculation also runs after each classified trade, as well as in OnCalculate. The two steps become small private methods used by both handlers, so the rule for starting a bar and the formula each exist once.

I considered keeping the time test and relaxing it, for example by reacting only when time goes backwards, but that still leans on a value that says little about which bar is being built. Another option is to keep the zeroing in OnCalculate and hold early trades aside until it has run. That needs extra state and still leaves the closing trade unshown. With the time test gone, _currentBarTime has no purpose, so it goes too, and the comment on _lastBar has to stop mentioning the bar time.

Two edge cases need care. _lastBar starts at 0 by default, which is also a valid bar index; the time comparison used to cover for that on the first bar. I set it to -1 in OnInit so index 0 is recognised as new. Also, OnLevel1 now writes to the outputs, and before the first bar ProcessingBarIndex is probably negative. A trade in that state has no bar to belong to, so I skip it; its volume would be zeroed at the first bar today anyway. Inside trades still change nothing and trigger no recalculation, and a total of 0 still leaves the outputs unset.

The strategy, column, condition and indicator classes offer this indicator through factory methods, and those signatures are unaffected, as are the two output properties and their order. What readers of BuyPressure and SellPressure will notice is corrected percentages, and values that can move on a trade rather than only on a calculation. One point still has to be checked on the platform: which index ProcessingBarIndex holds inside OnLevel1 when calculation runs only at bar close. The series and the outputs follow that same index, so the trades land on whichever bar it names.

A test should pin down the three situations separately: a time change at a constant index keeps the counts, a trade handled before the first calculation of a new index survives it, and a trade handled after the last calculation shows in the outputs. It should also confirm that a real index change zeroes both sides, and that a bar with only inside trades gets no reading.

@@ -25,11 +25,6 @@
     public class BuySellPressure : Indicator
     {
         /// <summary>
-        /// Time of the bar the running state belongs to. Comparing against it tells when a new bar
-        /// has begun.
-        /// </summary>
-        private DateTime _currentBarTime;
-        /// <summary>
         /// Internal buy series, kept apart from the plotted Values.
         /// </summary>
         private DataSeries _buySeries;
@@ -42,8 +37,9 @@
         /// </summary>
         private double _lastValue;
         /// <summary>
-        /// Bar index carried between calls. Together with the bar time it ties the stored value to
-        /// one bar.
+        /// Index of the bar the running counts belong to, -1 before the first bar. The index alone
+        /// tells when a new bar has begun, because the time of a bar can still move while the bar
+        /// is forming.
         /// </summary>
         private int _lastBar;
 
@@ -56,6 +52,8 @@
             IsOverlay = false;
             _buySeries = new DataSeries(this);
             _sellSeries = new DataSeries(this);
+            // 0 is a valid bar index, so it cannot stand for "no bar yet".
+            _lastBar = -1;
         }
 
         /// <summary>
@@ -65,22 +63,49 @@
         {
             if (e.MarketDataType != MarketDataType.Last || _buySeries == null)
                 return;
+            // Ahead of the first bar there is no bar the trade could be counted for.
+            if (ProcessingBarIndex < 0)
+                return;
+
+            // The first trade of a bar may arrive before the bar's first calculation.
+            StartBarIfNew();
+
             if (e.AskPrice > 0 && e.Price >= e.AskPrice)
                 _buySeries.Set(_buySeries[0] + e.Volume);
             else if (e.BidPrice > 0 && e.Price <= e.BidPrice)
                 _sellSeries.Set(_sellSeries[0] + e.Volume);
+            else
+                return;
+
+            // The last trade of a bar may arrive after the bar's last calculation.
+            UpdatePressure();
         }
 
         protected override void OnCalculate()
         {
-            // A new bar starts its own counts; the pressure is each side's share in percent of the bar's classified volume.
-            if (ProcessingBarIndex != _lastBar || Bars.GetTime(ProcessingBarIndex) != _currentBarTime)
-            {
-                _lastBar = ProcessingBarIndex;
-                _currentBarTime = Bars.GetTime(ProcessingBarIndex);
-                _buySeries.Set(0);
-                _sellSeries.Set(0);
-            }
+            StartBarIfNew();
+            UpdatePressure();
+        }
+
+        /// <summary>
+        /// A new bar starts its own counts. Trades and calculations both call this, so whichever
+        /// comes first on a bar zeroes the counts and the other one keeps them.
+        /// </summary>
+        private void StartBarIfNew()
+        {
+            if (ProcessingBarIndex == _lastBar)
+                return;
+            _lastBar = ProcessingBarIndex;
+            _buySeries.Set(0);
+            _sellSeries.Set(0);
+        }
+
+        /// <summary>
+        /// The pressure is each side's share in percent of the bar's classified volume. A bar
+        /// without classified trades gets no reading.
+        /// </summary>
+        private void UpdatePressure()
+        {
             double total = _buySeries[0] + _sellSeries[0];
             if (total == 0)
                 return;
